Searching on the locations form is unreliable. Every change to the search text starts its own query and whichever finishes last fills the grid, so the rows may not match the text. New locations that have not been saved disappear from the grid as soon as someone searches, a failed query just empties it, and saving shows every location whatever the box says.

The grid should always reflect the latest search text, including after a save. Unsaved new locations should stay visible and still be recognised as untouched, the selected row should stay selected when present, and a failed search should be reported with the current rows left alone.

The search on this form is one async void method. It takes a criterion, runs a query on the thread pool through controlador, and assigns the resulting list to invubicacionBindingSource. Nothing connects one call to the next. The text handler calls it on every change, so typing three letters starts three queries that overlap freely.

Two things go wrong from that. The first is ordering: if the query for "a" takes longer than the query for "alm", the wide result arrives last and the grid shows rows that do not match the box. The second is sharing: all those queries go through the same controller, and its data context probably does not tolerate two operations at once. When that throws, the catch turns the failure into a null list, and the grid goes blank as if nothing matched.

The assignment itself is the third problem. AgregarUbicacion puts the new row straight into the binding source, and the next search replaces the whole data source with what the query returned. A row whose ubi_id_idt is still Guid.Empty has presumably never reached the database, so the query does not bring it back. The user loses sight of it, yet the controller that created it probably still holds it and may save it later without anyone looking at it.

For the ordering I consider a counter that discards old answers. It would fix what is displayed, but the queries would still overlap on the controller. I prefer to run one search at a time. A call records its criterion in _criterioPendiente; if a search is already running it returns, and the running loop picks up the recorded text when its query ends. A result that arrives while a newer text is waiting is not shown.

Take the user typing "a", "al", "alm" while the first query is still running. Under the present lines three queries start and the last one to finish wins. Under the new ones "a" runs, "al" is overwritten by "alm" before it ever starts, the answer for "a" is dropped, and "alm" is the one displayed. No delay timer is needed, because the intermediate texts drop out by themselves. The fields involved are only touched on the UI thread, since the continuation after the await returns there, so no lock is needed.

For the unsaved rows, the form needs to know which ones they are independently of what the grid happens to show. I keep a small list with each new record. When a result is displayed, the records from that list that the query did not return are appended at the end. The Contains check matters because I cannot be sure that the controller's source never includes its own new entries, and a duplicate row would be worse than a missing one.

These rows appear whatever the criterion is. I think that is right: a new location usually does not match the text being searched, and hiding it is exactly the fault. Once saved, it becomes an ordinary location and follows the filter like any other.

Keeping them visible breaks an assumption elsewhere. The check for an untouched new row compares the description with the default text plus invubicacionBindingSource.Count. With three rows, a new one gets the default text followed by " 4" and Count becomes 4, so it matches. If a search then leaves one matching row plus the new one, Count is 2, the comparison looks for " 2", and the untouched row passes for a real entry.

So each unsaved record also remembers the default description it was given, and the check compares against that instead of the count. In the same example it still compares with the text ending in " 4", whatever Count has become. The observation test keeps its meaning. One consequence is that an untouched row is now recognised even after another one has been added behind it, which today's comparison with the count also misses. The numbering itself still uses Count + 1; two unsaved rows may therefore end up with the same number after a search, but each is found by its record and not by its text.

Replacing the data source also loses the current position. That matters more now, because both the untouched check and the deletion act on Current, and the new rows sit at the end of the list. I take the selected record before the swap and move Position back to it when it is in the new list. If it is not there, the binding source chooses as it does now.

A failed query should not look like an empty result. The new code leaves the data source alone and shows an error dialog in the form's usual style. The text has to be a constant here, because the shared StringFormsUtil lives elsewhere and I want to confine this to the form. A failure for a text that has already been superseded is not reported, since its answer would not have been used anyway. If the form is closed while the query runs, the loop leaves without touching the grid or opening a dialog.

After a successful save, the handler reloads with no criterion, so the box may say "alm" while the grid lists everything. I pass the current search text instead. The list of unsaved records is cleared just before, because those records now come from the query; leaving them would force them into every later search. A failed save clears nothing. Deleting a row with an empty id must also remove it from that list, or the next search would bring it back.

Some things I leave as they are. Adding, saving and deleting still call the controller directly while a search may be running, so that overlap is reduced but not ruled out. The public constructor keeps its signature, which matters because the main program creates the form with new FrmUbicaciones(modulo).

A test should hold the first query back, change the text twice, and check that only one more query runs and that its rows are the ones shown. Others should add a row, search for something that does not match it, and check that it is still present, selected and recognised as untouched; delete it and search again to see that it stays gone; make the query throw and check that the rows survive; and save with text in the box, expecting the filtered list.

@@ -30,6 +30,48 @@
         /// </summary>
         bool _permiteModificar = false;
 
+        /// <summary>
+        /// Mensaje que se muestra cuando no se pueden consultar las ubicaciones.
+        /// </summary>
+        private const String MensajeErrorBusqueda =
+            "No fue posible consultar las ubicaciones. Se mantienen los datos mostrados actualmente.";
+
+        /// <summary>
+        /// Ubicaciones creadas en el formulario que todavía no han sido guardadas,
+        /// en el orden en que fueron agregadas.
+        /// </summary>
+        private readonly List<UbicacionSinGuardar> _ubicacionesSinGuardar = new List<UbicacionSinGuardar>();
+
+        /// <summary>
+        /// Último criterio solicitado que aún no se ha consultado o null si no hay ninguno.
+        /// </summary>
+        private String _criterioPendiente = null;
+
+        /// <summary>
+        /// Bandera que indica si hay una búsqueda de ubicaciones en ejecución.
+        /// </summary>
+        private bool _busquedaEnCurso = false;
+
+        #endregion
+
+        #region TIPOS INTERNOS
+
+        /// <summary>
+        /// Ubicación nueva que todavía no ha sido guardada.
+        /// </summary>
+        private class UbicacionSinGuardar
+        {
+            /// <summary>
+            /// Registro creado por el controlador.
+            /// </summary>
+            public inv_ubicacion Registro { get; set; }
+
+            /// <summary>
+            /// Descripción que se le asignó al registro en el momento de crearlo.
+            /// </summary>
+            public String DescripcionPorDefecto { get; set; }
+        }
+
         #endregion
 
         #region CONSTRUCTORES
@@ -85,34 +127,100 @@
         }
 
         /// <summary>
-        /// Filtra las ubicaciones por un criterio dado.
+        /// Filtra las ubicaciones por un criterio dado. Solo se ejecuta una búsqueda a la vez:
+        /// si ya hay una en curso, el criterio queda pendiente y sustituye al que estuviera esperando.
         /// </summary>
         private async void FiltrarUbicacionesAsync(String criterio = "")
         {
             // This method is async void, so callers cannot wait for it. The grid fills in later,
             // after the caller has returned.
-            List<inv_ubicacion> list;
+            _criterioPendiente = criterio;
+
+            // The running search picks up the pending criterion when its query ends. These fields
+            // are only used on the UI thread, so they need no lock.
+            if (_busquedaEnCurso) return;
+
+            _busquedaEnCurso = true;
 
             try
             {
-                // The query runs off the UI thread. The binding source is assigned after the
-                // await, back on the UI thread.
-                list = await Task<List<inv_ubicacion>>.Run(() =>
+                while (_criterioPendiente != null)
                 {
-                    // An empty criterion matches every description, so calling this with no
-                    // argument loads all locations.
-                    return controlador.GetFuenteDatos()
-                        .Where(ubicacion => ubicacion.ubi_descripcion_dsc.Contains(criterio))
-                        .ToList();
-                });
-            }
-            catch (Exception)
-            {
-                // Any failure in the query leaves the grid empty instead of showing an error.
-                list = null;
+                    String criterioActual = _criterioPendiente;
+                    _criterioPendiente = null;
+
+                    List<inv_ubicacion> list;
+
+                    try
+                    {
+                        list = await ConsultarUbicacionesAsync(criterioActual);
+                    }
+                    catch (Exception)
+                    {
+                        // A null list marks the failure. It is reported below.
+                        list = null;
+                    }
+
+                    // The form may have been closed while the query was running.
+                    if (IsDisposed) return;
+
+                    // A newer criterion is waiting, so this answer is already out of date.
+                    if (_criterioPendiente != null) continue;
+
+                    if (list != null)
+                    {
+                        MostrarUbicaciones(list);
+                    }
+                    else
+                    {
+                        // The rows on display are kept, so a failure is not mistaken for an
+                        // empty result.
+                        new FrmDialogo().Show(StringFormsUtil._genTitMsjError, MensajeErrorBusqueda,
+                            FrmDialogo.ImagenDialogo.error, FrmDialogo.BotonDialogo.Aceptar);
+                    }
+                }
+            }
+            finally
+            {
+                _busquedaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Consulta, fuera del hilo de la interfaz, las ubicaciones que cumplen un criterio.
+        /// </summary>
+        private Task<List<inv_ubicacion>> ConsultarUbicacionesAsync(String criterio)
+        {
+            return Task.Run(() =>
+            {
+                // An empty criterion matches every description, so it loads all locations.
+                return controlador.GetFuenteDatos()
+                    .Where(ubicacion => ubicacion.ubi_descripcion_dsc.Contains(criterio))
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Muestra en la grilla el resultado de una búsqueda, junto con las ubicaciones nuevas
+        /// que todavía no han sido guardadas, y conserva la fila seleccionada si sigue presente.
+        /// </summary>
+        private void MostrarUbicaciones(List<inv_ubicacion> list)
+        {
+            inv_ubicacion seleccionada = invubicacionBindingSource.Current as inv_ubicacion;
+
+            // Unsaved rows are shown whatever the criterion is, so that a search never hides
+            // work that is still to be saved.
+            foreach (UbicacionSinGuardar pendiente in _ubicacionesSinGuardar)
+            {
+                if (!list.Contains(pendiente.Registro)) list.Add(pendiente.Registro);
             }
 
             invubicacionBindingSource.DataSource = list;
+
+            // Replacing the data source moves the current row, so it is restored here.
+            int posicion = seleccionada == null ? -1 : list.IndexOf(seleccionada);
+
+            if (posicion >= 0) invubicacionBindingSource.Position = posicion;
         }
 
         /// <summary>
@@ -144,32 +252,24 @@
         {
             inv_ubicacion ubicacion = invubicacionBindingSource.Current as inv_ubicacion;
 
-            if (ubicacion != null)
-            {
-                // Only rows with an empty id count as new. Rows loaded from the database always
-                // carry an id, so they never reach this test.
-                if (ubicacion.ubi_id_idt == Guid.Empty)
-                {
-                    // The default description of a new row ends with its position in the list.
-                    // AgregarUbicacion builds it from Count + 1 before adding, so once the row is
-                    // in the list it matches Count. Example: with 3 rows, the new one gets the
-                    // default text plus " 4", and after the add Count is 4.
-                    if (string.IsNullOrEmpty(ubicacion.ubi_descripcion_dsc) ||
-                        ubicacion.ubi_descripcion_dsc == (StringFormsUtil._invValDefaultNuevaUbic + " " + invubicacionBindingSource.Count.ToString()))
-                    {
-                        // A new row is still untouched only while both its description and its
-                        // observation are empty or equal to their defaults. Editing either one
-                        // makes it a real entry.
-                        if (string.IsNullOrEmpty(ubicacion.ubi_observacion_dsl) ||
-                            ubicacion.ubi_observacion_dsl == StringFormsUtil._invValDefaultNuevaUbic)
-                            return true;
-                        else return false;
-                    }
-                    else return false;
-                }
-                else return false;
-            }
-            else return false;
+            // Only rows with an empty id count as new. Rows loaded from the database always
+            // carry an id, so they never reach the tests below.
+            if (ubicacion == null || ubicacion.ubi_id_idt != Guid.Empty) return false;
+
+            // The default description is the one given by AgregarUbicacion. It cannot be worked
+            // out from Count, because a search changes the number of rows in the list.
+            UbicacionSinGuardar pendiente = _ubicacionesSinGuardar
+                .FirstOrDefault(nueva => nueva.Registro == ubicacion);
+
+            bool descripcionIntacta = string.IsNullOrEmpty(ubicacion.ubi_descripcion_dsc) ||
+                (pendiente != null && ubicacion.ubi_descripcion_dsc == pendiente.DescripcionPorDefecto);
+
+            bool observacionIntacta = string.IsNullOrEmpty(ubicacion.ubi_observacion_dsl) ||
+                ubicacion.ubi_observacion_dsl == StringFormsUtil._invValDefaultNuevaUbic;
+
+            // A new row is still untouched only while both its description and its observation
+            // are empty or equal to their defaults. Editing either one makes it a real entry.
+            return descripcionIntacta && observacionIntacta;
         }
 
         /// <summary>
@@ -178,8 +278,8 @@
         /// </summary>
         private void srhFiltrarUbicaciones_EditValueChanged(object sender, EventArgs e)
         {
-            // This runs on every change of the search text. Each call starts its own query, and
-            // whichever finishes last fills the grid.
+            // This runs on every change of the search text. While a query is running only the
+            // latest text is remembered, and its result is the one that fills the grid.
             String criterio = srhFiltrarUbicaciones.Text;
             FiltrarUbicacionesAsync(criterio);
         }
@@ -213,8 +313,16 @@
             else
             {
                 // Estableciendo valores por defecto
-                nuevaUbicacion.ubi_descripcion_dsc = (StringFormsUtil._invValDefaultNuevaUbic + " " + (invubicacionBindingSource.Count + 1).ToString());
+                String descripcionPorDefecto = StringFormsUtil._invValDefaultNuevaUbic + " " + (invubicacionBindingSource.Count + 1).ToString();
+                nuevaUbicacion.ubi_descripcion_dsc = descripcionPorDefecto;
                 nuevaUbicacion.ubi_observacion_dsl = StringFormsUtil._invValDefaultNuevaUbic;
+
+                // Recordando el registro para que las búsquedas no lo quiten de la grilla
+                _ubicacionesSinGuardar.Add(new UbicacionSinGuardar
+                {
+                    Registro = nuevaUbicacion,
+                    DescripcionPorDefecto = descripcionPorDefecto
+                });
 
                 // Agregando el nuevo registro a la colección del BindingSource
                 invubicacionBindingSource.Add(nuevaUbicacion);
@@ -257,9 +365,12 @@
             if (guardadoCorrectamente)
             {
                 mensaje = StringFormsUtil._genMsjInfoGuardadaCorrectamente;
-                // This reloads with an empty criterion, so after a save the grid shows all
-                // locations whatever the search box holds.
-                FiltrarUbicacionesAsync(); // Filtrar las ubicaciones de nuevo
+                // The new rows are saved now, so from here on they come from the query and
+                // follow the search criterion like any other location.
+                _ubicacionesSinGuardar.Clear();
+                // This reloads with the text of the search box, so the grid and the box still
+                // agree after a save.
+                FiltrarUbicacionesAsync(srhFiltrarUbicaciones.Text); // Filtrar las ubicaciones de nuevo
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje,
                     FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.Aceptar);
             }
@@ -315,8 +426,8 @@
             // already be current when the click arrives.
             inv_ubicacion ubicacion = invubicacionBindingSource.Current as inv_ubicacion;
 
-            // A row with an empty id exists only in the grid, so it is removed locally without
-            // going through the controller.
+            // A row with an empty id exists only in the grid and in the list of unsaved
+            // locations, so it is removed from both without going through the controller.
             if (ubicacion.ubi_id_idt != Guid.Empty)
             {
                 String mensaje = "";
@@ -344,6 +455,8 @@
             }
             else
             {
+                // Without this, the next search would bring the deleted row back.
+                _ubicacionesSinGuardar.RemoveAll(nueva => nueva.Registro == ubicacion);
                 invubicacionBindingSource.Remove(invubicacionBindingSource.Current);
 
                 // Informo que el registro fue eliminado correctamente
